The ride tests check saved progress in only one way: a second run that scores lower than the first keeps the old best and adds its coins to the total. Nothing checks that a higher score replaces the best, that bonus coins reach the saved total, that a run with no pickups leaves the saved values alone, or that a run ended by a still-moving ragdoll saves its coins. The boost tests also touch only 400,100, although 1000,100 boosts as well. Coverage for these cases is wanted so that changes to saving or to the gauges cannot slip through.

The only test that looks at PlayerPrefs across runs is GameOverAddsTheRunsCoinsToTheSavedTotalOnceAndKeepsTheBestScore. Its first run takes five pickups of 4 and reads back "LFCurrCoin 5, LF_TotalCoin 20, best score 5". Its second run, in the same folder, takes two pickups of 4 and expects "LFCurrCoin 2, LF_TotalCoin 28, best score 5". That pins down two things: the total grows by the run's coins, and a lower score leaves the best in place. The best score could simply stay at whatever the first run wrote, or a run could fail to write it at all, and this test would still pass. The rising case is the one that shows the best score is a real maximum.

The saved total is also checked only with runs where coins equal four times the pickups. OnlyTheBonusScoresPay shows that 30 pickups of 1 followed by 63 frames leave "score 30, coins 40". So the run's coin count and its pickup count come apart once a bonus has been paid. The game-over line prints both LFCurrCoin, which the existing asserts show to be the score, and LF_TotalCoin. No test shows whether bonus coins are added to the saved total. A mistake that adds only the pickup coins and leaves out the bonus gives the same numbers in every current game-over test, because none of them reaches a bonus.

The ten-second end of a run has a similar gap. ARagdollStillMovingEndsTheRunTenSecondsAfterTheCrash asserts only that "game over" is absent after 595 frames and appears after 605 frames. It says nothing about whether that path saves anything. A run that ends this way could skip the save, and nothing would notice.

On the input side, AFingerOnAGaugeBoostsUntilItLifts, BoostingSetsTheSpeedLimitAndDrainsABarEvery50GaugePasses and WithNoDotsLeftOneOfMoreThanSixBarsRefillsSixDots all touch at 400,100. ATouchOutsideTheGaugesChangesNothing shows that a touch at 1000,100 also boosts. The HUD draws two of each gauge, so a boost that lifts or drains correctly from one touch point and not from the other would go unseen. I turn these three facts into theories with two rows, (400, 100) and (1000, 100), and build the touch line from the parameters. The 400,100 row still runs exactly the input it runs today, so no existing check is dropped or loosened. The other row asks for the same blocks from the second point. I only say in the comments that both points land on a gauge, because the tests show that much and no more.

The game-over runs repeat a fair amount of ceremony: a "bike 1" line, the coin lines, the HayabusaRagdoll crash at speed 0, then "frames 130", and finally an index into the split output. I add a small private helper that takes a folder and the lines that belong between the bike line and the crash. It prepends "bike 1", appends the crash at rest and "frames 130", and returns the block of that last frames line. The output is split on the blank line, and PlayIn's own comment notes that the last element is empty, so the wanted block sits at blocks.Length - 2. I index from the end and not from a fixed position because the new bonus test adds its own "frames 63" line, which shifts the block.

An alternative is to give PlayIn an option that drops the trailing empty element or returns only the last block. That would change what every existing caller indexes into. Keeping PlayIn as it is and putting the convenience in a separate helper leaves every current block index valid.

The existing second run in the game-over test becomes a call to the helper with "coin 4", "coin 4". Today that run plays "bike 1", two coin lines, the crash with "0", and "frames 130", then takes element [1] of a three-element split. The helper builds exactly that line list and returns element 3 - 2 = 1, so the assertion reads the same block it reads now. The comment above that call, about the same folder keeping PlayerPrefs.txt, is still true.

The first new test reuses one fresh folder for three rides. Two pickups of 4 should print "game over: LFCurrCoin 2, LF_TotalCoin 8, best score 2, isLevelFailed 1". This follows the pattern of the existing first run, where a fresh folder gave a best equal to the run's score and a total equal to its coins. Five pickups of 4 then give 8 + 20 = 28, and the score of 5 must replace the best of 2. A third ride with no pickups at all should print "LFCurrCoin 0, LF_TotalCoin 28, best score 5". Here the helper is called with no lines, so the params array is empty and Prepend still yields the bike line. I assert isLevelFailed only on the first ride, just as the existing test asserts it only on its first run.

The second new test rides 30 pickups of 1 and then "frames 63" before the crash, which is the input that OnlyTheBonusScoresPay uses, with the bike line in front. Its game-over line should read "LFCurrCoin 30, LF_TotalCoin 40, best score 30". If the total were fed from the score, it would read 30. A second ride of two pickups of 4 in the same folder must then show 48 and keep the best at 30. This also adds a second case of a lower score keeping the best.

The third new test ends a run the other way, with the ragdoll moving at speed 5 and "frames 605". That is the frame count after which ARagdollStillMovingEndsTheRunTenSecondsAfterTheCrash already finds "game over". Two pickups of 4 should give "LFCurrCoin 2, LF_TotalCoin 8, best score 2". A following ride through the helper with one pickup of 4 should then read back "LF_TotalCoin 12,". I keep the trailing comma, as the existing test does with "LF_TotalCoin 20,", so that a total such as 120 cannot match.

The file header says that one test reuses a folder to check what a second run reads back. With three more tests doing the same, and one of them reading back a third run, that sentence becomes false. I reword it to say that the game-over tests that check saved values reuse a folder, so each later run reads back what the earlier ones wrote.

I consider the edge cases. Each new test creates its own temporary folder with Directory.CreateTempSubdirectory, as the existing game-over test does, so no saved value leaks between tests or between theory rows. The 605-frame run sits above the ten-second mark by the same margin the existing test relies on. The 130-frame runs cross the two-second mark by the same margin as the current game-over runs.

As for what these cases pin down: the best score is a maximum over runs, the saved total takes the run's coins including any bonus, an empty run leaves both saved values unchanged, and the moving-ragdoll ending saves just as the resting one does. On the input side, the boost, its release on lift, the speed limit, the drain of a bar every 50 passes and the six-dot refill all behave the same from either touch point.

@@ -3,8 +3,9 @@
  * input, reads the printed blocks back, and checks the draw records, counters, camera and
  * game-over lines that Print writes. PlayIn runs Example.dll in a given folder, so PlayerPrefs.txt
  * is read and written there, and it splits the output on the blank line after each block. Play
- * gives each run a new temporary folder, so saved values do not carry over between tests. One test
- * reuses a folder to check what a second run reads back. Block indices follow the input, because
+ * gives each run a new temporary folder, so saved values do not carry over between tests. The
+ * game-over tests that check saved values reuse a folder, so each later run reads back what the
+ * earlier ones wrote. Block indices follow the input, because
  * each bike or frames line prints exactly one block.
  */
 using System;
@@ -53,6 +54,19 @@
 		return RideTests.PlayIn(Directory.CreateTempSubdirectory().FullName, lines);
 	}
 
+	/// <summary>
+	/// Plays a ride on bike 1 in the given folder with the given lines, then crashes
+	/// HayabusaRagdoll at rest and plays 130 frames, which crosses the two-second mark. Returns the
+	/// block of those 130 frames, which holds the game-over line.
+	/// </summary>
+	private static string EndRideIn(string folder, params string[] lines)
+	{
+		string[] blocks = RideTests.PlayIn(folder, lines.Prepend("bike 1").Concat(new[] { RideTests.HayabusaRagdoll + "0", "frames 130" }).ToArray());
+		// The split leaves an empty last element, so the block of the last frames line is the one
+		// before it.
+		return blocks[blocks.Length - 2];
+	}
+
 	private static string[] Repeat(string line, int count)
 	{
 		return Enumerable.Repeat(line, count).ToArray();
@@ -102,12 +116,14 @@
 		Assert.Contains("drew texture metter at (665.6, 79.2, 200, 180)\n", block);
 	}
 
-	[Fact]
-	public void AFingerOnAGaugeBoostsUntilItLifts()
-	{
-		// blocks[0] is the bike line's frame. The lift ends the touch before the second frames
-		// line.
-		string[] blocks = RideTests.Play("bike 1", "touch 400 100", "frames 1", "lift", "frames 1");
+	[Theory]
+	[InlineData(400, 100)]
+	[InlineData(1000, 100)]
+	public void AFingerOnAGaugeBoostsUntilItLifts(int x, int y)
+	{
+		// Both points land on a gauge. blocks[0] is the bike line's frame. The lift ends the touch
+		// before the second frames line.
+		string[] blocks = RideTests.Play("bike 1", "touch " + x + " " + y, "frames 1", "lift", "frames 1");
 		Assert.Contains("boosted True", blocks[1]);
 		Assert.Contains("boosted False", blocks[2]);
 	}
@@ -175,11 +191,14 @@
 		Assert.Contains("score " + pickups + ", coins " + coins + ",", block);
 	}
 
-	[Fact]
-	public void BoostingSetsTheSpeedLimitAndDrainsABarEvery50GaugePasses()
-	{
-		// With no bike line, the blocks come after 24, 25 and 75 frames of holding the touch.
-		string[] blocks = RideTests.Play("coin 4", "coin 4", "touch 400 100", "frames 24", "frames 1", "frames 50");
+	[Theory]
+	[InlineData(400, 100)]
+	[InlineData(1000, 100)]
+	public void BoostingSetsTheSpeedLimitAndDrainsABarEvery50GaugePasses(int x, int y)
+	{
+		// With no bike line, the blocks come after 24, 25 and 75 frames of holding the touch,
+		// which lands on a gauge at either point.
+		string[] blocks = RideTests.Play("coin 4", "coin 4", "touch " + x + " " + y, "frames 24", "frames 1", "frames 50");
 		Assert.Equal(2, RideTests.Count(blocks[0], "texture BoostSelected"));
 		Assert.Equal(4, RideTests.Count(blocks[0], "texture BoostDot1"));
 		Assert.Contains("speed limit 0.5", blocks[0]);
@@ -188,10 +207,12 @@
 		Assert.Equal(0, RideTests.Count(blocks[2], "texture BoostDot1"));
 	}
 
-	[Fact]
-	public void WithNoDotsLeftOneOfMoreThanSixBarsRefillsSixDots()
-	{
-		string block = RideTests.Play(RideTests.Repeat("coin 4", 7).Concat(new[] { "touch 400 100", "frames 26" }).ToArray())[0];
+	[Theory]
+	[InlineData(400, 100)]
+	[InlineData(1000, 100)]
+	public void WithNoDotsLeftOneOfMoreThanSixBarsRefillsSixDots(int x, int y)
+	{
+		string block = RideTests.Play(RideTests.Repeat("coin 4", 7).Concat(new[] { "touch " + x + " " + y, "frames 26" }).ToArray())[0];
 		Assert.Equal(2, RideTests.Count(block, "label \"1x\""));
 		Assert.Equal(12, RideTests.Count(block, "texture BoostDot1"));
 	}
@@ -232,9 +253,44 @@
 		string[] blocks = RideTests.PlayIn(folder, RideTests.Repeat("coin 4", 5).Prepend("bike 1").Concat(new[] { RideTests.HayabusaRagdoll + "0", "frames 130", "frames 10" }).ToArray());
 		Assert.Contains("game over: LFCurrCoin 5, LF_TotalCoin 20, best score 5, isLevelFailed 1", blocks[1]);
 		Assert.Contains("LF_TotalCoin 20,", blocks[2]);
-		string block = RideTests.PlayIn(folder, "bike 1", "coin 4", "coin 4", RideTests.HayabusaRagdoll + "0", "frames 130")[1];
+		string block = RideTests.EndRideIn(folder, "coin 4", "coin 4");
 		// 20 + 2 × 4 gives the total of 28, and the lower score of 2 leaves the best at 5.
 		Assert.Contains("game over: LFCurrCoin 2, LF_TotalCoin 28, best score 5", block);
+	}
+
+	[Fact]
+	public void ALaterRunThatScoresHigherRaisesTheBestScoreAndAnEmptyRunChangesNothing()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		// Two pickups of 4 start the saved values at a total of 8 and a best score of 2.
+		Assert.Contains("game over: LFCurrCoin 2, LF_TotalCoin 8, best score 2, isLevelFailed 1", RideTests.EndRideIn(folder, "coin 4", "coin 4"));
+		// 8 + 5 × 4 gives the total of 28, and the higher score of 5 replaces the best of 2.
+		Assert.Contains("game over: LFCurrCoin 5, LF_TotalCoin 28, best score 5", RideTests.EndRideIn(folder, RideTests.Repeat("coin 4", 5)));
+		// A run with no pickups adds nothing to the total and leaves the best at 5.
+		Assert.Contains("game over: LFCurrCoin 0, LF_TotalCoin 28, best score 5", RideTests.EndRideIn(folder));
+	}
+
+	[Fact]
+	public void TheBonusCoinsOfARunJoinTheSavedTotal()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		// As OnlyTheBonusScoresPay shows, 30 pickups of 1 and 63 frames leave 40 coins, so the
+		// saved total is 40 and not the score of 30.
+		Assert.Contains("game over: LFCurrCoin 30, LF_TotalCoin 40, best score 30", RideTests.EndRideIn(folder, RideTests.Repeat("coin 1", 30).Append("frames 63").ToArray()));
+		// Two pickups of 4 add 8 to the 40, and the lower score of 2 leaves the best at 30.
+		Assert.Contains("game over: LFCurrCoin 2, LF_TotalCoin 48, best score 30", RideTests.EndRideIn(folder, "coin 4", "coin 4"));
+	}
+
+	[Fact]
+	public void ARunEndedByAMovingRagdollSavesItsCoinsToo()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		// 605 frames is just over ten seconds after the crash, as in
+		// ARagdollStillMovingEndsTheRunTenSecondsAfterTheCrash.
+		string block = RideTests.PlayIn(folder, "bike 1", "coin 4", "coin 4", RideTests.HayabusaRagdoll + "5", "frames 605")[1];
+		Assert.Contains("game over: LFCurrCoin 2, LF_TotalCoin 8, best score 2", block);
+		// The next run reads the saved 8 back and adds one pickup of 4.
+		Assert.Contains("LF_TotalCoin 12,", RideTests.EndRideIn(folder, "coin 4"));
 	}
 
 	[Fact]
